The acknowledgement coverage for event subscriptions only ever has one subscription on the session. With nothing else waiting, it cannot tell whether confirming an event releases just that event's notification or everything the session is holding back. An application that confirms after processing relies on that difference, because a notification acknowledged too early can no longer be fetched from the server again.

Cover a session with two event subscriptions: confirming the event of one must report an outcome for that subscription only, and the other must stay held back until its own event is confirmed. Existing checks stay as they are.

The present check ends by comparing `subscription.Id` with the `SubscriptionId` in the handle of the first outcome. There is one subscription in play, and the opening comment says the same: one event item, one confirmation, one Acknowledged outcome. That proves that an outcome follows a confirmation. It does not prove that the outcome belongs to the confirmed notification rather than to whatever happened to be pending.

The gap shows with values. Say the only subscription has id 7, and suppose the session wrongly releases every held notification on any call to `Confirm`. Confirming the event of 7 yields one outcome naming 7, and the assertion passes. Now take two subscriptions, 7 and 8, with one event delivered to each, and confirm only the event of 8. A correct session reports one outcome naming 8. The faulty one reports 7 as well, so `Assert.Single` fails, or the wait for a count of exactly one never succeeds because both arrive together.

I prefer two subscriptions to two events on one subscription. With two events I would have to tell the outcomes apart by something finer than the subscription, and the server may put both events into one notification if they are reported close together, in which case a single acknowledgement covers both and the test has nothing to distinguish. The subscription id is already what the existing assertion compares, and notifications of different subscriptions are acknowledged separately in the protocol. One call to `ReportEvent` should reach both items, since both watch the Server notifier.

The new test gives each subscription its own list of received events, so I know which acknowledgement belongs to which subscription without asking the handle. The loop subscribes once per list and stores the subscriptions in the same order, so index 0 and index 1 mean the same thing in both collections. The handler locks the list it adds to, because notifications probably arrive on another thread than the one running the test.

Before any event is reported I assert that the two ids differ. If `SubscribeAsync` ever put both items into one subscription, the later id comparisons would hold trivially and the test would quietly stop proving anything. I expect it to create a subscription per call, but this turns the expectation into a visible failure.

I confirm the second subscription's event first, not the first one's. A session that simply released the oldest pending notification would pass if I confirmed in creation order; starting with the later subscription makes that mistake more likely to show, though the order in which the two notifications arrive is not fixed. After the first outcome appears, the test waits a further 400 ms and only then requires that there is exactly one. Without that pause, a wrongly released second acknowledgement that travels slightly later would slip past.

The second half confirms the remaining event and waits for a count of two. This matters as much as the first half: a session that lost the held acknowledgement when the other one was confirmed would satisfy every check up to that point. The second outcome must name the first subscription, and both outcomes must be `Acknowledged`, so an outcome that arrives with some other disposition does not count as success. I rely on the observer keeping arrival order, which its summary promises, and since the second confirmation is made only after the first outcome is in, the order is fixed by the test itself.

Both tests need the same event filter, and its select clause is the one long, easily mistyped line in the item set-up. I move it into `CreateMessageFilter`, which builds a new filter on each call, so no two items share an instance. The item in the existing test gets the same operand as now: the Message field of `BaseEventType`, read through its Value attribute. I leave the rest of the item in place rather than hiding it behind a larger helper, because the node, the attribute and the handler are what a reader wants to see next to the checks.

The two descriptive comments need attention as well. The opening one describes a single subscription throughout, and the class summary speaks of a subscription with an event item; both become incomplete with a second test, so they now mention the two-subscription case. One thing remains to be checked when the test runs: that the session keeps publishing for both subscriptions while one notification is held back. I expect so, and if it does not, the final wait is where it will probably surface.

@@ -2,8 +2,9 @@
  * Creates a subscription with one event item on the Server notifier and an acknowledgement policy
  * that waits for the application's confirmation. A server event then checks that the Message field
  * arrives, that no acknowledgement outcome is reported before Confirm, and that one Acknowledged
- * outcome for this subscription follows it. The Observer class collects the outcomes the session
- * reports.
+ * outcome for this subscription follows it. A second test puts two such subscriptions on one
+ * session and checks that confirming the event of one leaves the other's held back. The Observer
+ * class collects the outcomes the session reports.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 namespace Opc.Ua.Client.Integration.Tests
 {
     /// <summary>
-    /// A subscription with an event item on the server's notifier, over opc.tcp.
+    /// Subscriptions, alone or in pairs, with an event item on the server's notifier, over opc.tcp.
     /// </summary>
     public class SubscriptionTests
     {
@@ -31,10 +32,7 @@
             {
                 StartNodeId = ObjectIds.Server,
                 AttributeId = Attributes.EventNotifier,
-                Filter = new EventFilter
-                {
-                    SelectClauses = [new SimpleAttributeOperand { TypeDefinitionId = ObjectTypeIds.BaseEventType, BrowsePath = [new QualifiedName("Message")], AttributeId = Attributes.Value }]
-                }
+                Filter = CreateMessageFilter()
             };
             // Each notification's event is kept so that its fields and its Acknowledgement handle
             // can be used below.
@@ -61,6 +59,50 @@
             Assert.Equal(subscription.Id, observer.Outcomes[0].Handle.SubscriptionId);
         }
 
+        [Fact]
+        public async Task ConfirmingTheEventOfOneSubscriptionLeavesTheOtherHeldBack()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            await using Session session = await server.ConnectAsync();
+            var observer = new Observer();
+            session.SetAcknowledgementPolicy(AcknowledgementMode.AfterConfirmation, null, observer);
+            // One list of received events per subscription, in the order of subscriptions.
+            List<EventNotification>[] events = [[], []];
+            var subscriptions = new List<Subscription>();
+            foreach (List<EventNotification> received in events)
+            {
+                var item = new MonitoredItem
+                {
+                    StartNodeId = ObjectIds.Server,
+                    AttributeId = Attributes.EventNotifier,
+                    Filter = CreateMessageFilter()
+                };
+                item.Notification += (_, e) => { lock (received) { received.Add(e.Event!.Value); } };
+                subscriptions.Add(await InProcessServer.SubscribeAsync(session, item));
+            }
+            Assert.NotEqual(subscriptions[0].Id, subscriptions[1].Id);
+
+            server.ReportEvent();
+            await InProcessServer.WaitForAsync(() => events[0].Count == 1 && events[1].Count == 1);
+
+            // Only the second is confirmed, so 400 ms later its outcome must still be the only one.
+            session.Confirm(events[1][0].Acknowledgement);
+            await InProcessServer.WaitForAsync(() => observer.Outcomes.Count == 1);
+            await Task.Delay(400);
+            Assert.Equal(subscriptions[1].Id, Assert.Single(observer.Outcomes).Handle.SubscriptionId);
+
+            // The one held back is not lost: its own confirmation releases it.
+            session.Confirm(events[0][0].Acknowledgement);
+            await InProcessServer.WaitForAsync(() => observer.Outcomes.Count == 2);
+            Assert.Equal(subscriptions[0].Id, observer.Outcomes[1].Handle.SubscriptionId);
+            Assert.All(observer.Outcomes, o => Assert.Equal(AcknowledgementDisposition.Acknowledged, o.Disposition));
+        }
+
+        private static EventFilter CreateMessageFilter() => new()
+        {
+            SelectClauses = [new SimpleAttributeOperand { TypeDefinitionId = ObjectTypeIds.BaseEventType, BrowsePath = [new QualifiedName("Message")], AttributeId = Attributes.Value }]
+        };
+
         /// <summary>
         /// Collects every outcome batch passed to OnCompletedAsync, in arrival order.
         /// </summary>
